The guessing game's loop has grown awkward to follow. Each valid guess is parsed twice, and the wrong-guess check sits after an early `continue` separated by stray blank lines. The green congratulations message sets and resets the console colour by hand, even though a helper for coloured messages already exists. The replay prompt uses three branches where two of them end the game the same way.

The game should behave exactly as it does now, with the same messages, colours and replay rules. The code should be short enough that the play rules can be read at a glance.

The guess loop calls `Int32.TryParse(tryguess, out result)`. When that fails, it prints a yellow warning and `continue`s. When it succeeds, it goes on to `result = Int32.Parse(tryguess)`, which parses the same string a second time and writes the same value back into `result`. After that comes the red "Wrong number" message when `result != number`. The second parse does no work. It also suggests that `TryParse` did not fill `result`, which it does. The `continue` exists only to skip that redundant parse and the wrong-number check, so once the parse is gone the two outcomes fit naturally into one if / else-if.

With the new shape, an unparsable input prints the yellow warning. Otherwise a parsed number that differs from `number` prints the red one. A correct guess prints nothing and the `while (result != number)` condition ends the loop. The existing comment about a failed parse leaving `result` at 0 stays true, because `TryParse` still zeroes it. The comment about out-of-range numbers moves into the else-if branch, where it still describes the behaviour accurately.

The congratulations message is the only coloured line in the loop that does not use `PrintMessage`. It sets `Console.ForegroundColor` to green, writes a formatted line and calls `ResetColor`, which is exactly what the helper does. It bypasses the helper only because the helper takes a plain string and this message needs `{0}` filled with `yourname`. I could wrap the call in `String.Format`. I prefer to give `PrintMessage` a trailing `params object[] args` and pass it to `Console.WriteLine(message, args)`. That mirrors how the rest of the file already calls `Console.WriteLine` with format arguments. The existing two-argument calls still compile unchanged, because an empty params array is supplied for them.

One edge case needs care. With args forwarded, the message is always treated as a format string, even when no arguments are given. A brace in a literal message would then be interpreted, where today it prints verbatim. The messages passed today contain no braces, so their output is identical. The player's name only ever travels as an argument, never as the format, so a name containing braces still prints as typed.

The replay block has odd indentation and three branches. "Y" continues, "N" prints "thanks for playing!" and returns, and anything else prints "close enough.." and returns. Two of the three paths exit the same way and differ only in the text. The `continue` in the "Y" branch is also redundant, because it is the last statement of the `while (true)` body anyway. I can express this as a single check for "not Y" that prints one of the two goodbyes, chosen by whether the answer is "N", and then returns. Falling off the end of the body already loops back for a new game. The upper-casing comment above the prompt remains accurate, so "y" and "n" behave as before.

Consider the case where the secret number is 3. For an input of "abc", the current code prints the yellow warning and loops, and the new code does the same through the first branch. For "7", both versions print the red message once. Today that happens after parsing "7" twice; afterwards it is parsed once. For "3" neither version prints anything in the loop, and then "Congratulations, Sam, you guessed the right number!" appears in green for a player named Sam, followed by a colour reset in both cases. At the replay prompt, "maybe" gives "close enough.." and the program returns, "n" gives "thanks for playing!", and "y" starts a new round, all exactly as now.

I am deliberately not touching `GetAppInfo`. It sets a background colour as well as a foreground colour and prints two lines. Folding it into `PrintMessage` would mean widening the helper for a single caller, which is a different change. The `Random` created per round also stays where it is, since moving it is unrelated to this cleanup.

A test, if one were written around redirected console input, should check three things. A non-numeric line followed by the right number prints one warning and then the congratulations with the name substituted. A wrong number prints exactly one "Wrong number" line. The replay answers "Y", "n" and something else lead respectively to another round, the thanks message and the "close enough.." message.

@@ -27,35 +27,20 @@
                     // asking.
                     if (!Int32.TryParse(tryguess, out result)) {
                         PrintMessage(ConsoleColor.Yellow, "Look, you've got to put in something reasonable...");
-                        
-                        continue;
-                    }
-
-
-                    result = Int32.Parse(tryguess);
-
-                    // Numbers outside 1-10 are accepted and simply count as wrong.
-                    if (result != number) {
+                    } else if (result != number) {
+                        // Numbers outside 1-10 are accepted and simply count as wrong.
                         PrintMessage(ConsoleColor.Red, "Wrong number, try another number!");
-
                     }
                 
                 }
-                Console.ForegroundColor = ConsoleColor.Green;
-                Console.WriteLine("Congratulations, {0}, you guessed the right number!", yourname);
-                Console.ResetColor();
+                PrintMessage(ConsoleColor.Green, "Congratulations, {0}, you guessed the right number!", yourname);
                 Console.WriteLine("fancy another game? [Y or N]");
                 // Upper-casing lets "y" and "n" match too.
                 string answer = Console.ReadLine().ToUpper();
                 
-                            if (answer == "Y") {
-                    continue;
-
-                } else if (answer == "N") {
-                    Console.WriteLine("thanks for playing!");
-                    return;
-                } else { 
-                Console.WriteLine("close enough..");
+                // Anything but Y ends the game; only N gets the proper goodbye.
+                if (answer != "Y") {
+                    Console.WriteLine(answer == "N" ? "thanks for playing!" : "close enough..");
                     return;
                 }
 
@@ -79,10 +64,11 @@
         }
 
 
-        static void PrintMessage(ConsoleColor colour, string message) {
+        static void PrintMessage(ConsoleColor colour, string message, params object[] args) {
             // Resetting afterwards keeps the colour from carrying into later output.
+            // The message is used as a format string, so any args fill its {0}-style slots.
             Console.ForegroundColor = colour;
-            Console.WriteLine(message);
+            Console.WriteLine(message, args);
             Console.ResetColor();
 
         }
